The first click sound after the sound pool is set up is silently lost. The sample loads asynchronously, but ClickSound plays it immediately, so a tap that arrives before loading finishes makes no sound. This happens when ClickSound itself triggers set-up, and again after Destroy. A click requested while the sample is still loading should play as soon as it is ready.

Today Init builds the SoundPool and calls Load for the click sample. It stores the returned id in _sound and returns straight away. ClickSound calls Init and then calls _soundPool.Play with that id. SoundPool.Load only starts loading; the sample is not playable until the pool reports load completion. A Play on a sample that is still loading returns no stream and produces nothing. No error is raised. Callers such as KeyboardImageButton, BscanListSidebar and ConnectionManager call ClickSound directly, and ClickSound sets the pool up lazily. So the tap that creates the pool is the tap that gets dropped. The same happens after Destroy: the next ClickSound rebuilds and reloads the pool and loses its click.

An example: after Destroy, a keyboard button is pressed with music volume 5 of 15. ClickSound computes a volume of about 0.33. Init creates a new pool and starts the load, and Play fires at once on an unloaded sample, so nothing is heard. With the fix, the same press stores the 0.33 volume as a pending request and returns. When the pool reports that the load finished with status 0, the handler marks the sample loaded and plays the pending click at 0.33. Later presses find the sample loaded and play directly, as they do now.

I could simply skip Play while the sample is not loaded, but that only makes the current silence explicit. I could also block in Init until loading finishes, but Init runs on the UI thread from MainActivity and from button handlers, so waiting there is wrong. Deferring one click to the LoadComplete event fits how SoundPool is meant to be used. Only the most recent pending request is kept. Several taps during loading therefore give one click, not a burst, which matches the single-stream pool.

The handler needs two guards. It captures the pool it was registered on and ignores the event if _soundPool no longer refers to that pool. That covers a Destroy that happens before loading completes, since the released pool must not play or mark anything loaded. It also ignores any non-zero status. If the load fails, clicks stay silent as they are today, rather than pretending the sample is ready. I do not compare against _sound, because each pool loads exactly one sample. That also avoids a possible ordering issue if the callback were delivered before the id is stored. The event is handler-based and probably arrives on the main looper, the same thread most ClickSound calls come from, so plain static flags should be enough. Destroy and each new pool reset the flags, so a rebuilt pool starts in the not-loaded state.

The file header still describes the behaviour correctly: Destroy releases only the pool, and the next Init reloads it. A test should pin down three things. The first ClickSound after Init results in exactly one playback once loading completes, at the volume computed when the click was requested. Several requests made during loading collapse to a single playback. A load that completes after Destroy plays nothing.

@@ -29,6 +29,9 @@
 		private static AudioManager _audioManager;
 		private static SoundPool _soundPool;
 		private static int _sound;
+		private static bool _soundLoaded;
+		private static bool _playPending;
+		private static float _pendingVolume;
 
 		public static Intent PrepareIntentForExternalOpen(Context context, string filePath)
 		{
@@ -127,6 +130,14 @@
 			// The click follows the music stream level: at 5 of 15 both channels play at about
 			// 0.33.
 			float volume = actual / max;
+			if (!_soundLoaded)
+			{
+				// The sample is still loading and Play would be dropped; keep only the latest
+				// request and let the load callback play it.
+				_pendingVolume = volume;
+				_playPending = true;
+				return;
+			}
 			_soundPool.Play(_sound, volume, volume, 1, 0, 1F);
 		}
 		
@@ -189,11 +200,31 @@
 					.SetContentType(AudioContentType.Sonification)
 					.Build();
 
-				_soundPool = new SoundPool.Builder()
+				SoundPool pool = new SoundPool.Builder()
 					.SetMaxStreams(1)
 					.SetAudioAttributes(attributes)
 					.Build();
 
+				_soundLoaded = false;
+				_playPending = false;
+				// Load is asynchronous, so a click requested meanwhile is kept and played here
+				// once the sample is ready. Events from a pool already released are ignored.
+				pool.LoadComplete += (sender, e) =>
+				{
+					if (pool != _soundPool || e.Status != 0)
+					{
+						return;
+					}
+
+					_soundLoaded = true;
+					if (_playPending)
+					{
+						_playPending = false;
+						pool.Play(_sound, _pendingVolume, _pendingVolume, 1, 0, 1F);
+					}
+				};
+
+				_soundPool = pool;
 				_sound = _soundPool.Load(context, Resource.Raw.click, 1);
 			}
 		}
@@ -204,6 +235,8 @@
 			{
 				_soundPool.Release();
 				_soundPool = null;
+				_soundLoaded = false;
+				_playPending = false;
 			}
 		}
 	}
